The captions for the four calculation inputs and the two pipe linings each spell out the same steps for putting a number into a localized template. State that rule once, so the six captions cannot drift apart. Every caption must read exactly as it does today.

Six getters do the same job by hand. CalculationInput1 to CalculationInput4 and Lining1Name and Lining2Name each look up a template with Localizator.GetText and wrap it in string.Format with a one-digit string. Only the category, the key and the digit differ, yet the nesting of the two calls is written out every time. Anyone changing how a numbered caption is built has to find and change all six in step, and a missed one would go unnoticed until somebody compares the captions.

I put the lookup and the formatting into one private static method that takes the category, the key and the number. It needs no instance state, and being private it adds nothing to what users of the class can reach. A narrower helper for the calculation inputs alone would shorten four getters but leave the linings with their own copy, although they follow the same rule under ECategory.General. So the category has to be a parameter. I keep the number as a string, because that is what string.Format receives today, and an integer would bring in culture-dependent formatting for no gain.

With a template such as "Input {0}", CalculationInput3 gives "Input 3" under the present lines, and it gives "Input 3" through the helper, since the same two calls run in the same order with the same arguments. A template without {0} still comes back with the number dropped. One that refers to {1} still throws FormatException, because still only one argument is supplied. The existing comments on these rules therefore stay true, including the one saying that each read repeats the lookup and the formatting.

The property names and types do not change, so callers need no adjustment. A test should pin that the four inputs carry 1 to 4 and the linings 1 and 2, each from its own template, because a wrong digit or category is the one slip this change could introduce.

@@ -208,6 +208,13 @@
             get { return Localizator.GetText(ECategory.UI, "SetupViewCalculationFunction"); }
         }
 
+        // Looks up a template and fills its placeholder {0} with the given number. Used by every
+        // caption that exists once per number, such as the calculation inputs and pipe linings.
+        private static string GetNumberedText(ECategory category, string key, string number)
+        {
+            return string.Format(Localizator.GetText(category, key), number);
+        }
+
         public string CalculationInput1
         {
             // The UI text SetupViewCalculationViewInput is used as a composite format template,
@@ -215,24 +222,24 @@
             // such as "Input {0}" yields "Input 1". If the template holds no {0}, string.Format
             // silently drops the number; if it refers to {1} or higher, string.Format throws
             // FormatException because only one argument is supplied.
-            get { return string.Format(Localizator.GetText(ECategory.UI, "SetupViewCalculationViewInput"), "1"); }
+            get { return GetNumberedText(ECategory.UI, "SetupViewCalculationViewInput", "1"); }
         }
 
         public string CalculationInput2
         {
             // Same template as CalculationInput1, filled with "2"; the four input getters differ
             // only in this argument, and each read repeats both the lookup and the formatting.
-            get { return string.Format(Localizator.GetText(ECategory.UI, "SetupViewCalculationViewInput"), "2"); }
+            get { return GetNumberedText(ECategory.UI, "SetupViewCalculationViewInput", "2"); }
         }
 
         public string CalculationInput3
         {
-            get { return string.Format(Localizator.GetText(ECategory.UI, "SetupViewCalculationViewInput"), "3"); }
+            get { return GetNumberedText(ECategory.UI, "SetupViewCalculationViewInput", "3"); }
         }
 
         public string CalculationInput4
         {
-            get { return string.Format(Localizator.GetText(ECategory.UI, "SetupViewCalculationViewInput"), "4"); }
+            get { return GetNumberedText(ECategory.UI, "SetupViewCalculationViewInput", "4"); }
         }
 
         public string CalculationMeanAndScaling
@@ -441,12 +448,12 @@
             // Like the calculation inputs, the General text ChannelPipeLining is a format template
             // whose {0} receives "1"; Lining2Name below fills it with "2". The same string.Format
             // rules hold: no {0} drops the number, a placeholder above {0} throws FormatException.
-            get { return string.Format(Localizator.GetText(ECategory.General, "ChannelPipeLining"), "1"); }
+            get { return GetNumberedText(ECategory.General, "ChannelPipeLining", "1"); }
         }
 
         public string Lining2Name
         {
-            get { return string.Format(Localizator.GetText(ECategory.General, "ChannelPipeLining"), "2"); }
+            get { return GetNumberedText(ECategory.General, "ChannelPipeLining", "2"); }
         }
 
         public string CoatMaterial
